Changing both view settings together is noisy. Each assignment announces itself, so SecondaryChanged handlers run twice, the first time with the new Primary next to the old Secondary. Callers need a way to group assignments, by calling BeginUpdate and EndUpdate on the settings object. Inside a group new values are readable at once but no event is raised. When the outermost group closes, each event that applies is raised at most once, PrimaryChanged first, and nothing is raised if both settings are back where they began. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Ungrouped assignments must keep raising events as they do now.

The two setters each store a value and then announce it on the spot. Primary raises PrimaryChanged and then SecondaryChanged, and Secondary raises only SecondaryChanged. That is sensible for a single assignment, but there is no way to say that two assignments belong together, so a caller who replaces both settings always produces a sequence of announcements rather than one.

The cost falls on SecondaryChanged, because both setters raise it. I know that MapEventBinder subscribes a handler called OnResizeRequested to exactly that event, so a change of both settings makes it run twice. Going by its name it probably does layout work, which would make the extra run wasteful, though I would have to check what it really does.

The repetition is the smaller half of the problem. Take Primary "a" and Secondary "x", with a caller that assigns "b" and then "y". Under the present setters the first assignment raises PrimaryChanged and SecondaryChanged while Secondary still reads "x". The second raises SecondaryChanged again, now with "b" and "y". So there are three announcements, and the first two let a handler see the pair "b" and "x", which nobody asked for. Swapping the order of the assignments only changes which mixed pair is seen.

With grouping, the same two assignments between BeginUpdate and EndUpdate store "b" and "y" silently. EndUpdate then finds that both differ from "a" and "x" and raises PrimaryChanged once and SecondaryChanged once, with both values already in place. A handler that reads the settings sees only the finished pair, unless another thread is assigning in the meantime.

The obvious smaller alternative is one method that takes both strings. I prefer the pair of calls because ViewSettingsAdapter writes Primary and Secondary through separate properties, and code of that shape can be wrapped in a group without being restructured. It also lets a caller assign only one setting, or assign conditionally, without having to pass the other value back in just to leave it alone.

To decide what to raise at the end, I could set a flag in each setter or remember the values from the start of the group. Flags would announce a change even when a setting goes from "a" to "b" and back to "a". The setters already treat assigning the stored value as a non-event, so the natural extension is to compare the end of a group with its beginning. With remembered values that round trip raises nothing, and several steps that end on a different value raise one announcement.

The relation between the two events has to survive grouping. SecondaryChanged subscribers hear of Primary changes today, after the PrimaryChanged handlers have run. So a group that changes only Primary must still raise both events in that order, and a group that changes only Secondary must raise only SecondaryChanged. I put the raising into one private helper, RaiseChanged, which takes whether Primary differs, and both setters and EndUpdate go through it. That way the rule is written once and cannot drift between the single and the grouped case.

Inside that helper the existing care about delegates stays. Each event field is copied to a local before the null check, and secondaryChanged is read only after the PrimaryChanged handlers have returned. A PrimaryChanged handler that adds or removes a SecondaryChanged subscriber therefore has the same effect as it does now. The null sender and the fresh EventArgs stay as well.

Groups need to nest, because a method that groups its own assignments may be called by another that does the same. A depth counter handles this. Only the step from zero to one records the starting values, and only the step back to zero compares and raises. An inner EndUpdate just lowers the counter and returns.

Both settings sit in a LockedValue, so they are probably meant to be used from several threads, and the counter must not weaken that. If a setter wrote its value and looked at the counter afterwards without a lock, another thread could open a group in between and record the new value as its starting point. The setter would then stay silent because a group is open, and the group would see no difference, so the change would never be announced. I therefore do the comparison, the write and the counter check under one lock, and BeginUpdate and EndUpdate take the same lock.

A side effect of that lock is that two threads assigning the same new string at the same moment can no longer both pass the equality check, so only one of them announces it. Handlers themselves always run after the lock is released. A handler that assigns a setting, or that waits for another thread which does, is therefore not blocked by this class. Reading Primary or Secondary does not touch the new lock at all.

The group belongs to the instance, not to the calling thread. SettingsHolder keeps one ViewSettings in a static field, so an open group there also holds back events for assignments made elsewhere on that object. Those changes are not lost, since the closing comparison covers them, but they are announced late. Events from another instance are not held back, even though the events are static, because the counter is an instance field. This makes it important that groups are short and always closed, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

An EndUpdate with no open group is a programming mistake. If the counter went negative, the next BeginUpdate would only bring it back to zero, and grouping would quietly fail from then on. Throwing InvalidOperationException before the counter is touched keeps the state sound and points at the faulty call. If a handler throws while EndUpdate is raising, the counter is already back at zero, so the object is not left silent.

Tests should first pin the ungrouped behaviour: assigning "b" over "a" to Primary raises PrimaryChanged and then SecondaryChanged, a new Secondary raises only SecondaryChanged, and repeating a value raises nothing. For groups they should cover both settings changed, only one changed, a change that is undone, a nested pair, values being readable before the group closes, and the exception for an unmatched EndUpdate. Since the events are static and shared by all instances, each test has to unsubscribe its handlers afterwards, or the counts of later tests will be wrong.

@@ -2,7 +2,9 @@
  * Keeps two string settings, Primary and Secondary, each inside a LockedValue, and reports changes
  * through two static events shared by all instances. Changing Primary raises PrimaryChanged and
  * then SecondaryChanged, while changing Secondary raises only SecondaryChanged, both with a null
- * sender. Assigning the value already stored raises nothing.
+ * sender. Assigning the value already stored raises nothing. Assignments between BeginUpdate and
+ * EndUpdate are stored at once but announced together when the outermost group closes, each event
+ * at most once and only for settings that differ from their values at the start of the group.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,8 @@
 		}
 	}
 
+	// Raised when either setting changes; a group closed by EndUpdate raises it once, even if both
+	// settings changed.
 	internal static event EventHandler SecondaryChanged
 	{
 		add
@@ -84,6 +88,68 @@
 		// Both start empty, so a first assignment of an empty string raises no event.
 		this.primary = new LockedValue<string>(string.Empty);
 		this.secondary = new LockedValue<string>(string.Empty);
+		this.updateLock = new object();
+	}
+
+	// Holds back the events of this instance, for all threads, until the matching EndUpdate, which
+	// callers should place in a finally block. Groups may be nested.
+	internal void BeginUpdate()
+	{
+		lock (this.updateLock)
+		{
+			if (this.updateDepth == 0)
+			{
+				this.primaryBeforeUpdate = this.primary.Value;
+				this.secondaryBeforeUpdate = this.secondary.Value;
+			}
+			this.updateDepth++;
+		}
+	}
+
+	internal void EndUpdate()
+	{
+		bool primaryDiffers;
+		bool secondaryDiffers;
+		lock (this.updateLock)
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+			primaryDiffers = this.primary.Value != this.primaryBeforeUpdate;
+			secondaryDiffers = this.secondary.Value != this.secondaryBeforeUpdate;
+		}
+		if (primaryDiffers || secondaryDiffers)
+		{
+			ViewSettings.RaiseChanged(primaryDiffers);
+		}
+	}
+
+	// Must be called without holding updateLock, since handlers may assign settings themselves.
+	private static void RaiseChanged(bool primaryDiffers)
+	{
+		// Copying each field to a local keeps the null check and the call on the same delegate,
+		// even if a handler unsubscribes in between.
+		if (primaryDiffers)
+		{
+			EventHandler eventHandler = ViewSettings.primaryChanged;
+			if (eventHandler != null)
+			{
+				eventHandler(null, new EventArgs());
+			}
+		}
+		// SecondaryChanged subscribers also hear of Primary changes, after the PrimaryChanged
+		// handlers have run.
+		EventHandler eventHandler2 = ViewSettings.secondaryChanged;
+		if (eventHandler2 != null)
+		{
+			eventHandler2(null, new EventArgs());
+		}
 	}
 
 	internal string Primary
@@ -96,26 +162,20 @@
 		{
 			// Strings compare by value here, so an equal string skips both the write and the
 			// events.
-			if (this.primary.Value == value)
-			{
-				return;
-			}
-			this.primary.Value = value;
-			// Copying the field to a local keeps the null check and the call on the same delegate,
-			// even if a handler unsubscribes in between.
-			EventHandler eventHandler = ViewSettings.primaryChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(null, new EventArgs());
-			}
-			// SecondaryChanged subscribers also hear of Primary changes, after the PrimaryChanged
-			// handlers have run.
-			EventHandler eventHandler2 = ViewSettings.secondaryChanged;
-			if (eventHandler2 == null)
-			{
-				return;
-			}
-			eventHandler2(null, new EventArgs());
+			lock (this.updateLock)
+			{
+				if (this.primary.Value == value)
+				{
+					return;
+				}
+				this.primary.Value = value;
+				// An open group announces the change when it closes.
+				if (this.updateDepth > 0)
+				{
+					return;
+				}
+			}
+			ViewSettings.RaiseChanged(true);
 		}
 	}
 
@@ -127,17 +187,19 @@
 		}
 		set
 		{
-			if (this.secondary.Value == value)
-			{
-				return;
-			}
-			this.secondary.Value = value;
-			EventHandler eventHandler = ViewSettings.secondaryChanged;
-			if (eventHandler == null)
-			{
-				return;
-			}
-			eventHandler(null, new EventArgs());
+			lock (this.updateLock)
+			{
+				if (this.secondary.Value == value)
+				{
+					return;
+				}
+				this.secondary.Value = value;
+				if (this.updateDepth > 0)
+				{
+					return;
+				}
+			}
+			ViewSettings.RaiseChanged(false);
 		}
 	}
 
@@ -150,4 +212,13 @@
 	private readonly LockedValue<string> primary;
 
 	private readonly LockedValue<string> secondary;
+
+	// Guards the three fields below and every write to the two settings.
+	private readonly object updateLock;
+
+	private int updateDepth;
+
+	private string primaryBeforeUpdate;
+
+	private string secondaryBeforeUpdate;
 }
